The photo page layout in the observation report is spread across bare numbers that must agree with one another. Four photos per page shows up in the new-page test, the "previous page is full" test and the blank-cell count. The 225-point column width appears twice, the 273-point cell height appears for both photo and blank cells, and the table-drawing call with its 644 top edge is written out twice. Changing any of these in one spot breaks the grid. Define each layout value once and draw tables in one place, with the generated pages staying exactly as they are now.

Write lays photos out as a two-column table per page. It counts placed photos in index. It opens a page and a fresh table when index % 4 == 0, and before doing so it draws the previous table when index > 3. After the loop it pads the last table with (4 - photoList.Count % 4) % 4 blank cells and draws it. Each of these three steps carries its own copy of "four per page", written in three different forms: a modulus, a greater-than-three test and a subtraction from four. Nothing ties them together.

The other numbers are just as scattered. The table is built as new PdfPTable(2) with SetTotalWidth(new float[] { 225, 225 }), so the column count is stated twice and the width twice more. Photo cells get FixedHeight = 273 in the loop. The blank padding cells after the loop get their own FixedHeight = 273, and they must match or the last page's rows come out uneven. The image is scaled with ScaleToFit(220, 220), which only makes sense next to the 225-point column. The full WriteSelectedRows call, with its centring expression and the 644 top edge, appears once inside the loop and once after it. If someone changes the top edge in one call and not the other, the last page is drawn at a different height from every earlier page.

So the problem is not wrong output today. Every copy currently agrees. The problem is that any layout adjustment has to find and change the same value in several places, with comments that repeat the numbers as well. The code is the only record of the layout, and it states each value more than once.

I want each value named once. I will add private constants next to the other members. PhotosPerPage is 4, ColumnCount is 2, ColumnWidth is 225, CellHeight is 273, ImageMaxSize is 220 and TableTop is 644. The floats are typed as float because PdfPCell.FixedHeight, ScaleToFit, SetTotalWidth and WriteSelectedRows all take floats. That way no cast appears at the use sites.

Drawing moves into one small DrawTable(table) method. It holds the single WriteSelectedRows call, with x set to half the page width minus half the table's TotalWidth and y set to TableTop. Both draw sites in Write call it. The comment at the in-loop site about having to draw before NewPage still matters, so it stays there in short form. The comment describing where the rows land moves onto DrawTable. Building a page's table moves into CreatePageTable(). It creates a PdfPTable with ColumnCount columns and sets the widths to Enumerable.Repeat(ColumnWidth, ColumnCount).ToArray(). That keeps the width array's length tied to the column count, which the old literal array did not. System.Linq is already imported because Write uses table.Rows.Any(), so Repeat needs no new using. The table keeps HorizontalAlignment = ALIGN_CENTER as before.

In the loop, index % 4 == 0 becomes index % PhotosPerPage == 0, and index > 3 becomes index >= PhotosPerPage. For integers those two tests agree exactly when the page size is 4: 3 fails both, and 4 passes both. The greater-or-equal form says what it means, which is that at least one full page has already been placed. The ScaleToFit call and the photo cell's FixedHeight use ImageMaxSize and CellHeight.

After the loop, mod becomes (PhotosPerPage - photoList.Count % PhotosPerPage) % PhotosPerPage. The blank cells use CellHeight, and the final draw goes through DrawTable. The condition guarding the final draw stays as it is, with its && and || precedence, because the task is not about changing which tables are drawn.

Take six photos as an example. Today, index is 0 at the first photo, so page 1 opens with no draw. At index 4, index > 3 holds, so the first table is drawn and page 2 opens. After the loop, mod is (4 - 6 % 4) % 4 = (4 - 2) % 4 = 2, so two blank 273-point cells complete the second row and the table is drawn. With the new lines, the tests are 0 % 4 == 0 and then 4 >= 4. mod comes out as the same 2, and the blank cells are CellHeight, which is 273. The result is the same two pages, each drawing started by the same WriteSelectedRows arguments.

Take eight photos. mod is (4 - 0) % 4 = 0 both before and after. No padding is added. table.Rows.Any() is true, so the final table is drawn once. On a page 595 points wide, the x offset is 595 / 2 - 450 / 2 = 72.5 in both versions, since TotalWidth is still 225 + 225.

With zero photos, table stays null and mod is (4 - 0) % 4 = 0. The guard is false, so nothing is drawn and no page is added. The behaviour is unchanged. With exactly one photo, mod is 3, which fills the first row's second cell and the whole second row, the same as today.

One constraint appears once the values are named. The padding fills the last table up to PhotosPerPage cells, and iText only emits complete rows. The grid therefore stays whole only while PhotosPerPage is a multiple of ColumnCount. With the current 4 and 2 that holds. The summary on PhotosPerPage states the row count as PhotosPerPage / ColumnCount so the dependency is written down. The comment on the image limit mentions that it sits a little under ColumnWidth, because raising ColumnWidth alone would not enlarge photos.

I considered passing the layout values through the constructor so callers could choose them. The report service builds this writer with a fixed signature, passing document, reader, writer, canal, data and a font size of 10. Widening it would push a layout decision onto a caller that has no reason to make it, and would change a public constructor for no present need. Private constants keep the type's surface exactly as it is. I also considered folding the twin Picture1 and Picture2 blocks that build the photo list. That duplication is real but is about gathering data, not page geometry, so I am leaving it for a separate change to keep this one focused.

The comments that quote numbers need care so none become false. The note on index says PhotosPerPage instead of 4. The mod explanation keeps its worked values of 2 and 0 but says they assume PhotosPerPage is 4. The padding comment says the grid is filled to PhotosPerPage cells. The photo-cell and image-scaling comments name the constant alongside the number, so the 546-point two-row height and the 220-within-225 margin still read correctly. The comment on the "Photos 0, 4, 8" sequence remains accurate as written.

For verification, the useful check is that the output is byte-for-byte identical in layout. Render reports with 0, 1, 4, 5, 6 and 8 photos before and after, and compare three things: the page count, and the number and coordinates of drawn rows on each page. The cases on both sides of every multiple of four matter most. At 4 photos the in-loop draw must not fire, and at 5 photos it must fire at exactly index 4. At 8 photos, no padding cells are added and the final draw still happens.

@@ -48,6 +48,34 @@
         private double FontSize { get; set; }
 
         /// <summary>
+        /// Photos on one page; the grid has PhotosPerPage / ColumnCount rows, so this must stay a
+        /// multiple of ColumnCount for the blank padding to complete the last row.
+        /// </summary>
+        private const int PhotosPerPage = 4;
+
+        private const int ColumnCount = 2;
+
+        /// <summary>
+        /// Width of each grid column in points.
+        /// </summary>
+        private const float ColumnWidth = 225;
+
+        /// <summary>
+        /// Height of every cell, photo or blank, in points.
+        /// </summary>
+        private const float CellHeight = 273;
+
+        /// <summary>
+        /// Largest width and height of a scaled photo, a little under ColumnWidth.
+        /// </summary>
+        private const float ImageMaxSize = 220;
+
+        /// <summary>
+        /// Y coordinate of the table's top edge on each page.
+        /// </summary>
+        private const float TableTop = 644;
+
+        /// <summary>
         /// Stores the shared iText objects and builds both fonts from embedded font resources in
         /// the same size and RGB(65,138,179) colour. The bold look comes only from the bold font
         /// file, since both use the NORMAL style flag.
@@ -112,7 +140,8 @@
                 index++;
             }
 
-            // index now counts photos placed, so index % 4 == 0 marks the first cell of each page.
+            // index now counts photos placed, so index % PhotosPerPage == 0 marks the first cell
+            // of each page.
             index = 0;
             PdfPTable table = null;
 
@@ -121,22 +150,16 @@
                 // Photos 0, 4, 8… open a new page and table; from photo 4 on, the previous full
                 // table is drawn first. With 6 photos, photo 0 opens page 1, photo 4 draws it and
                 // opens page 2, and the last two are drawn after the loop.
-                if (index % 4 == 0)
-                {
-                    if (index > 3)
-                    {
-                        // Draws every row with the table's top edge at y 644 and x centred on the
-                        // page. It must run before NewPage, or the rows would land on the next
-                        // page.
-                        table.WriteSelectedRows(0, -1, PdfDocument.PageSize.Width / 2 - table.TotalWidth / 2, 644, Canvas);
+                if (index % PhotosPerPage == 0)
+                {
+                    if (index >= PhotosPerPage)
+                    {
+                        // Must run before NewPage, or the rows would land on the next page.
+                        DrawTable(table);
                     }
 
                     NewPage();
-                    table = new PdfPTable(2);
-                    // Absolute placement needs a total width; two 225-point columns give 450
-                    // points, which the x offset centres.
-                    table.SetTotalWidth(new float[] { 225, 225 });
-                    table.HorizontalAlignment = Element.ALIGN_CENTER;
+                    table = CreatePageTable();
                 }
 
                 var cell1 = new PdfPCell();
@@ -164,9 +187,9 @@
                 }
 
                 var image = iTextSharp.text.Image.GetInstance(imageStream.ToArray());
-                // Keeps the aspect ratio within 220 × 220 points, leaving a margin in the
-                // 225-point column.
-                image.ScaleToFit(220, 220);
+                // Keeps the aspect ratio within ImageMaxSize × ImageMaxSize points (220 × 220),
+                // leaving a margin in the ColumnWidth (225-point) column.
+                image.ScaleToFit(ImageMaxSize, ImageMaxSize);
 
                 cell1.AddElement(image);
                 cell1.Border = 0;
@@ -191,9 +214,9 @@
 
                 cell1.AddElement(pObservation);
 
-                // Every photo cell is 273 points tall, so a page's two rows take 546 points
-                // whatever the text length.
-                cell1.FixedHeight = 273;
+                // Every photo cell is CellHeight (273) points tall, so a page's two rows take 546
+                // points whatever the text length.
+                cell1.FixedHeight = CellHeight;
                 cell1.HorizontalAlignment = Element.ALIGN_CENTER;
                 cell1.VerticalAlignment = Element.ALIGN_TOP;
 
@@ -202,25 +225,26 @@
                 index++;
             }
 
-            // Counts the blank cells that complete the last grid. 6 photos give (4 − 2) % 4 = 2,
-            // while 8 give (4 − 0) % 4 = 0; the outer % 4 turns a full page's 4 into 0.
-            var mod = (4 - photoList.Count % 4) % 4;
+            // Counts the blank cells that complete the last grid. With PhotosPerPage at 4, 6 photos
+            // give (4 − 2) % 4 = 2, while 8 give (4 − 0) % 4 = 0; the outer % turns a full page's
+            // count into 0.
+            var mod = (PhotosPerPage - photoList.Count % PhotosPerPage) % PhotosPerPage;
             // Draws the last table, which the loop never draws. && binds tighter than ||. An odd
             // photo count leaves a half-filled row not yet counted in Rows, so mod > 0 is tested
             // too. With no photos both tests are false and nothing is drawn.
             if (table != null && table.Rows.Any() || mod > 0)
             {
                 // iText does not emit an unfinished row, so borderless blank cells of the same
-                // height fill the grid to four.
+                // height fill the grid to PhotosPerPage cells.
                 for (var i = 0; i < mod; i++)
                 {
                     var cell1 = new PdfPCell();
                     cell1.Border = 0;
-                    cell1.FixedHeight = 273;
+                    cell1.FixedHeight = CellHeight;
                     table.AddCell(cell1);
                 }
 
-                table.WriteSelectedRows(0, -1, PdfDocument.PageSize.Width / 2 - table.TotalWidth / 2, 644, Canvas);
+                DrawTable(table);
             }
         }
 
@@ -241,6 +265,27 @@
         }
 
         /// <summary>
+        /// Builds an empty grid of ColumnCount columns, each ColumnWidth wide. Absolute placement
+        /// needs a total width; two 225-point columns give 450 points, which DrawTable centres.
+        /// </summary>
+        private PdfPTable CreatePageTable()
+        {
+            var table = new PdfPTable(ColumnCount);
+            table.SetTotalWidth(Enumerable.Repeat(ColumnWidth, ColumnCount).ToArray());
+            table.HorizontalAlignment = Element.ALIGN_CENTER;
+            return table;
+        }
+
+        /// <summary>
+        /// Draws every row of the table on the current page, with its top edge at TableTop (y 644)
+        /// and x centred on the page.
+        /// </summary>
+        private void DrawTable(PdfPTable table)
+        {
+            table.WriteSelectedRows(0, -1, PdfDocument.PageSize.Width / 2 - table.TotalWidth / 2, TableTop, Canvas);
+        }
+
+        /// <summary>
         /// One photo entry; Position is already formatted for display.
         /// </summary>
         private struct PhotoData
